A line end reports bad input poorly. A side value that the enumeration does not define is accepted silently, and when no edge matches the side, the node location comes back as the top-left corner of the screen, so the line is simply drawn to the wrong place. An arrow direction that cannot be used is refused, but the error does not say which value it was.

Undefined sides should be refused when they are set, and asking for an edge point that does not exist should fail. Each error should name the offending value. Valid sides and directions must behave as before.

The weak spot is the default branch in GetNodeLocation, which sets screenPoint to Point.Empty. That value is the point (0, 0), and for a method returning screen coordinates it is a perfectly good answer: the top-left corner of the screen. Nothing tells the caller that the side was not understood, so the result is a misplaced line and no error.

The bad value gets that far because Side is a plain auto-property. An enum variable in C# can hold any number of its underlying type, and a cast from stored data is the usual way to get one that has no name. The program does read and write connections in a packed byte: the destination side is added into a flags byte whose top bit carries IsPrimary. A side that is out of range would therefore be able to disturb neighbouring bits when it is written, as well as drawing badly. That makes the moment of assignment the right place to object.

So I give Side an explicit setter that checks Enum.IsDefined before it stores anything. If the check fails it throws ArgumentException, and because the field is written only afterwards, the previous side survives a refused assignment. I expect both constructors to assign through the property, so they should get the check without code of their own. The one small cost is that the parameter name on the exception is then "value" even when the caller used a constructor, which I accept because the message itself says that the value is not a connection side.

I check against the enumeration and not against the four sides that GetNodeLocation handles. If ControlConnectionSide has, or later gets, a member that stands for something other than an edge, holding it in a connection may be legitimate, and the setter has no business refusing it. Asking for an edge point with such a side is another matter, and that is where the default branch has to speak up. It now throws InvalidOperationException, since the fault lies in the state of the connection and not in the style argument that was passed.

The two checks therefore cover different cases. Take a side of 7, assuming the enumeration has no such member. Today the assignment succeeds, and GetNodeLocation with a routed style returns (0, 0). Under the new lines the assignment throws, with a message that begins "7 is not a connection side" and goes on to list the names that are allowed. I build that list with Enum.GetNames so that it cannot drift from the enumeration.

The arrow constructor already refuses what it cannot map, but its text is just "Invalid arrow direction". The editor builds a connection from a direction it keeps in a field, so a wrong value there leaves whoever reads the error guessing what the field held. With a direction of 9, again assuming it is undefined, the new message reads "Arrow direction 9 has no matching side; expected Up, Down, Left or Right." The exception type and the parameter name "arrowDirection" stay the same, so a handler that catches ArgumentException still works.

One alternative is to keep returning Point.Empty and have callers test for it. That cannot be made reliable, because (0, 0) may also be a genuine location, and it spreads the duty over every place that asks for a node. Falling back to some default side would be worse still, as it hides the mistake behind a line that looks plausible.

Joints need a little thought. On a line that is not routed, a joint uses its centre and the side is never consulted, so GetNodeLocation must not complain about the side there. It does not, because the throw sits only in the edge switch. An undefined side is still refused at assignment even for a joint, which is stricter than today. I think that is right, since the same connection would go wrong as soon as its line became routed.

The visible consequence is for damaged data. If a saved connection yields an undefined side, building it now fails where it used to go through and draw badly. How the loading code deals with an ArgumentException still has to be checked, though the arrow constructor can already throw that type. The comment above the switch promises Point.Empty, so it has to change too, and the method gains a summary that states when it throws.

Tests should pin down that an undefined side throws from the setter and leaves the earlier side in place, and that it also throws when passed to the constructor. The arrow message should contain the value that was passed. For the valid sides, the existing numbers are the guard: a 100x40 control still gives client point (50, -1) for Top and (50, 39) for Bottom. A joint on a line that is not routed should still return its centre whatever defined side it holds.

@@ -15,6 +15,12 @@
 {
     public class LineConnection
     {
+        #region Private Fields
+
+        private ControlConnectionSide m_side;
+
+        #endregion
+
         #region Public Properties
 
         public FlowchartControlBase Control
@@ -23,10 +29,30 @@
             set;
         }
 
+        /// <summary>
+        /// The side of the control that the line attaches to. Assigning a value that
+        /// ControlConnectionSide does not define throws ArgumentException and keeps the
+        /// previous side.
+        /// </summary>
         public ControlConnectionSide Side
         {
-            get;
-            set;
+            get
+            {
+                return m_side;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ControlConnectionSide), value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} is not a connection side; expected one of: {1}.",
+                        value,
+                        string.Join(", ", Enum.GetNames(typeof(ControlConnectionSide)))),
+                        "value");
+                }
+
+                m_side = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +97,9 @@
                     side = ControlConnectionSide.Left;
                     break;
                 default:
-                    throw new ArgumentException("Invalid arrow direction",
+                    throw new ArgumentException(string.Format(
+                        "Arrow direction {0} has no matching side; expected Up, Down, Left or Right.",
+                        arrowDirection),
                         "arrowDirection");
             }
             
@@ -83,6 +111,11 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Gets the screen point where a line of the given style meets the control. Throws
+        /// InvalidOperationException when an edge point is needed but Side names no edge. A
+        /// joint on a line that is not routed uses its centre, so its side is not consulted.
+        /// </summary>
         public Point GetNodeLocation(LineStyle style)
         {
             Point screenPoint;
@@ -96,7 +129,8 @@
             {
                 // Halves use integer division. For a 100x40 control, Top gives client point (50,
                 // -1), one pixel above the edge, and Bottom gives (50, 39), the last row inside.
-                // An unrecognised side returns Point.Empty.
+                // A side without a case here throws, because Point.Empty would pass for the
+                // real screen point (0, 0).
                 switch (this.Side)
                 {
                     case ControlConnectionSide.Top:
@@ -116,8 +150,12 @@
                             Control.Width - 1, Control.Height / 2));
                         break;
                     default:
-                        screenPoint = Point.Empty;
-                        break;
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot attach a {0} line to {1} \"{2}\": side {3} has no edge point.",
+                            style,
+                            Control.GetType().Name,
+                            Control.Name,
+                            this.Side));
                 }
             }
             else
